The chart frame sheet joins a period tab and a date-range tab, but it has no notion of which one is in front. It only hands out the two child view models, so a screen that wants the sheet to open on date ranges cannot say so, and the choice does not live with the sheet if its view is rebuilt. Let the sheet hold the tab in front, let its host or view read and change it, and tell listeners when it really changes. A sheet nobody has configured should start on periods, and existing creation calls must keep working as they are.

The sheet's interface offers two things of its own, Periods and DateRanges, each a getter for a child view model. That is enough for a view to fill two tabs, but nothing says which of them the user is looking at. The view probably keeps that for itself today, which means that a host cannot ask for a particular tab and the answer is lost whenever the view is recreated.

The sheet is the right owner for this state. Neither child knows about the other, so putting an "I am in front" flag on each would allow both or neither to be set. One value on the parent rules those combinations out. I want it to be an enum with two members named after the existing properties, because a bool such as "date ranges shown" reads badly at the call site, and an index would tie the view model to the order in which the view lays out its tabs.

The obvious alternative is to pass the starting tab at creation. The factory's Create takes the period view model and the date-range view model and nothing else, and callers go through that signature, so an extra constructor argument would never reach them without changing the factory contract as well. A settable property avoids this: a host creates the sheet exactly as before, assigns the tab, then shows it. It also serves the other half of the need, since the view has to write the value back when the user switches tabs, which a constructor argument could not do.

A property alone is not quite enough, because a view that is already on screen has to hear about a change made by the host. I add a plain event of type Action, SelectedTabChanged, with the new value read from the property. The base class may well have its own property notification, but that would have to be checked, and a small explicit event works regardless. It needs the System namespace, so the using goes in at the top of the list.

The setter has to be quiet when the value does not change. A view that reacts to the event by moving its tab control will likely write the same tab back, and without the equality check the two would keep calling each other. The field is also assigned before the event is raised, so a listener that reads SelectedTab inside its handler sees the new tab and not the previous one.

Take a host that wants date ranges first. Under the present lines it gets a sheet with Periods and DateRanges and has nothing to assign. Under the new lines SelectedTab starts as ChartFrameSheetTab.Periods; assigning ChartFrameSheetTab.DateRanges raises SelectedTabChanged once and the property then reads DateRanges. Assigning DateRanges a second time raises nothing. On a fresh sheet, assigning Periods raises nothing either, since that is already the value.

Starting on periods is a choice I make explicitly in the field initializer, although it is also the enum's zero value, so that reordering the members later does not silently alter the starting tab. A view that ignores the new members is unaffected. The one thing that others may notice is that IChartFrameSheetViewModel gains two members, so any other implementation, such as a hand-written test double, would have to supply them; whether one exists still has to be checked. The header comment should mention the new responsibility too, since it describes what the sheet holds.

Tests should pin down four things: a new sheet reports Periods; assigning DateRanges changes the property and raises the event exactly once; repeating the same assignment raises nothing; and a handler that reads SelectedTab during the event sees the new value. A fifth case worth having is a handler that assigns the same tab back, which must end without a second notification.

@@ -3,7 +3,10 @@
  * child runs the base close command, so either tab can dismiss the whole sheet. The sheet owns
  * both children: Dispose detaches its handlers and disposes them before the base. The factory
  * below supplies navigation dependencies and takes already-built children.
+ * The sheet also holds which tab is in front, so a host can choose it before showing the sheet
+ * and the choice does not depend on the view.
  */
+using System;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Chart;
 using Mobile.ViewModels.Commands.Navigation;
@@ -11,6 +14,15 @@
 
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet.ChartFrameDateRange
 {
+    /// <summary>
+    /// Tabs of the chart frame sheet.
+    /// </summary>
+    public enum ChartFrameSheetTab
+    {
+        Periods,
+        DateRanges
+    }
+
     public interface IChartFrameSheetViewModel : IBottomSheetViewModel, Mobile.ViewModels.Services.Analytic.IAnalyticIdProvider
     {
         /// <summary>
@@ -21,6 +33,14 @@
         /// Tab listing date ranges.
         /// </summary>
         IChartFrameDateRangeSheetViewModel DateRanges { get; }
+        /// <summary>
+        /// Tab in front. Starts as <see cref="ChartFrameSheetTab.Periods"/>.
+        /// </summary>
+        ChartFrameSheetTab SelectedTab { get; set; }
+        /// <summary>
+        /// Raised after <see cref="SelectedTab"/> takes a different value.
+        /// </summary>
+        event Action SelectedTabChanged;
     }
 
     public class ChartFrameSheetViewModel : BottomSheetViewModelBase, IChartFrameSheetViewModel
@@ -46,6 +66,29 @@
         public override string Title => string.Empty;
         public IChartFramePeriodSheetViewModel Periods { get; }
         public IChartFrameDateRangeSheetViewModel DateRanges { get; }
+
+        public event Action SelectedTabChanged;
+
+        private ChartFrameSheetTab _selectedTab = ChartFrameSheetTab.Periods;
+
+        /// <summary>
+        /// Setting the current tab again is silent, so a view may write its own tab back from
+        /// a SelectedTabChanged handler.
+        /// </summary>
+        public ChartFrameSheetTab SelectedTab
+        {
+            get => _selectedTab;
+            set
+            {
+                if (_selectedTab == value)
+                {
+                    return;
+                }
+
+                _selectedTab = value;
+                SelectedTabChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Uses the close command from the base bottom sheet class.
